Counter tasks tell the player the target quantity but never how much of it is done. The quest model has nowhere to keep that number, so "Collect 10 pelts" reads the same after nine pelts as after none, and a quest cannot say how far along it is overall.

Let a counter task hold its gathered quantity and show it in its description while the task is under way. Also let tasks and whole quests report how far they have come as a fraction. Descriptions must stay as they are when nothing is gathered, when the task is completed, and for other task types.

The gap is easiest to see in GetTaskDescription. For a task whose TaskType is Counter it formats TaskDescription with ValueQuantity and returns the result; for everything else it returns TaskDescription untouched. ValueQuantity is the target, so the text only ever names the goal. Beside it sits IsCompleted, which is a plain yes or no. Between "not done" and "done" a counter task has no state at all here, although counting is the one thing that sets it apart from a normal task.

A concrete case: a Counter task with the description "Collect {0} wolf pelts" and a ValueQuantity of 10. Today it returns "Collect 10 wolf pelts" whether the hero holds zero, three or nine. With the change and a gathered quantity of 3 it returns "Collect 10 wolf pelts (3/10)". At zero it still returns "Collect 10 wolf pelts", and once IsCompleted is set it drops back to that same text, because a finished task needs no tally.

I put the suffix inside GetTaskDescription instead of offering a second text method. The task panels already take their text from GetTaskDescription, so as soon as something records a quantity, the player sees it without any panel having to change. The suffix is only digits, a slash and brackets, so it needs no translation. I also considered passing the gathered quantity as a second format argument, but then every existing quest text would have to be rewritten to mention it before anyone benefits.

There is one trap in that choice. The task list checks whether GetTaskDescription gives a null or empty string, probably to leave such tasks out. If I appended the tally blindly, a counter task with an empty description would turn into " (3/10)" and stop looking empty. So the method returns the formatted text as it is when its length is zero. A null description on a Counter task still goes straight into string.Format and fails there just as it does now; I am not changing that.

The gathered quantity itself lives in a private field with methods around it, not in a public property. These classes are probably filled from JSON quest data, and a new public property would become one more member a serializer may read or write. A private field, under the usual serializer defaults, keeps the shape of the data as it is. The price is a slightly more verbose pair, GetCurrentQuantity and SetCurrentQuantity, but the Get form matches the method the class already has for its description.

Keeping this state on the task info follows from IsCompleted, which is also progress rather than definition and already sits on the same object. The alternative is to hold the count in some separate status object and hand it in whenever text is needed, but then GetTaskDescription would need a parameter and its callers would have to change. It also means the count lasts only as long as the object does. Whatever code restores a saved game has to call SetCurrentQuantity, and where that belongs still has to be checked.

SetCurrentQuantity keeps the number between zero and ValueQuantity. Picking up a twelfth pelt for a ten pelt task should read as 10 of 10, not 12 of 10, and losing more than was gathered should stop at zero. AddQuantity goes through the same method, so both ways of recording share one rule. It accepts a negative amount, which covers a hero who drops an item again. With 9 gathered out of 10, AddQuantity(3) leaves 10 and returns true; AddQuantity(-2) from there leaves 8 and returns false.

Not every task can be counted. A normal task has no target, and a Counter task whose ValueQuantity is zero would make the fraction a division by zero. HasTargetQuantity gathers both conditions: the type must be Counter and the target must be above zero. Without a target, SetCurrentQuantity stores zero, AddQuantity returns false and the fraction is 0 until the task is completed. So a stray call on the wrong kind of task has no effect and the description stays clean.

I deliberately do not set IsCompleted when the target is reached. Completing a task probably has consequences elsewhere, such as dialogue or moving on to the next step, and flipping the flag from within a counter could make that code believe its work is already done. AddQuantity returns whether the target is reached, and the caller decides what to do with it. I say so in the comment on IsCompleted, since a reader could easily assume the opposite.

For the quest as a whole, GetProgress on QuestInfo averages the fractions of its Tasks. Each task weighs the same, and a counter task contributes its share. Take four tasks: one completed, one counter at 3 of 10 and two untouched. The fractions are 1, 0.3, 0 and 0, which gives 0.325. Counting only completed tasks would give 0.25 and hide the pelts again, which is the very thing this is meant to cure. A quest whose Tasks is null or empty reports 0, because Average throws on an empty sequence.

On the task side, GetProgress returns 1 whenever IsCompleted is set, before it looks at the count. That matters for a task that gets completed without anyone recording quantities, which is what happens to every counter task until the gathering code starts calling AddQuantity. Otherwise a finished quest could report less than the whole. The count is cast to float before the division, because an integer division would give 0 for everything below the target.

Tests should pin the text first: a counter task at zero, at 3 of 10, when completed, and with an empty description, plus a normal task whose text comes back unchanged even after SetCurrentQuantity. Then the limits: a value above the target, a negative value, and a ValueQuantity of zero. Last, the quest fraction for the four task example and for a quest without tasks, comparing floats with a small tolerance.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Zenvodor.XQuestARPG1.Common.XQConsts;
 
 namespace Zenvodor.XQuestARPG1.Domain.Quests
@@ -35,6 +37,19 @@
     public List<QuestTaskInfo> Tasks { get; set; }
 
     /// <summary>
+    /// Progress of the whole quest, every task has the same weight.
+    /// </summary>
+    /// <returns>Value from 0 to 1</returns>
+    public float GetProgress()
+    {
+      if (this.Tasks == null || this.Tasks.Count == 0)
+      {
+        return 0f;
+      }
+      return this.Tasks.Average(t => t.GetProgress());
+    }
+
+    /// <summary>
     /// The gold awarded to the player
     /// </summary>
     public int RewardGold { get; set; }
@@ -47,6 +62,9 @@
 
   public class QuestTaskInfo
   {
+    // private, so that it does not become part of the quest data
+    private int currentQuantity;
+
     /// <summary>
     /// Quest task default constructor.
     /// </summary>
@@ -88,6 +106,9 @@
       set;
     }
 
+    /// <summary>
+    /// Target quantity for task of type Counter
+    /// </summary>
     public int ValueQuantity
     {
       get;
@@ -126,6 +147,9 @@
 
     public QuestTaskTypes TaskType;
 
+    /// <summary>
+    /// Not set by reaching the target quantity, the caller decides on that.
+    /// </summary>
     public bool IsCompleted
     {
       get;
@@ -133,16 +157,69 @@
     }
 
     /// <summary>
-    /// Used for task of type Counter
+    /// Text of the task. For type Counter it includes the target quantity,
+    /// and the gathered quantity while the task is under way.
     /// </summary>
     /// <returns></returns>
     public string GetTaskDescription()
     {
       if (this.TaskType == QuestTaskTypes.Counter)
       {
-        return string.Format(this.TaskDescription, this.ValueQuantity);
+        string text = string.Format(this.TaskDescription, this.ValueQuantity);
+        // callers test for an empty text, so it has to stay empty
+        if (this.IsCompleted || this.currentQuantity == 0 || text.Length == 0)
+        {
+          return text;
+        }
+        return text + " (" + this.currentQuantity + "/" + this.ValueQuantity + ")";
       }
       return this.TaskDescription;
+    }
+
+    /// <summary>
+    /// Quantity gathered so far
+    /// </summary>
+    public int GetCurrentQuantity()
+    {
+      return this.currentQuantity;
+    }
+
+    /// <summary>
+    /// Sets the gathered quantity, kept between zero and the target quantity.
+    /// </summary>
+    public void SetCurrentQuantity(int quantity)
+    {
+      this.currentQuantity = this.HasTargetQuantity()
+        ? Math.Max(0, Math.Min(quantity, this.ValueQuantity))
+        : 0;
+    }
+
+    /// <summary>
+    /// Changes the gathered quantity by the given amount.
+    /// </summary>
+    /// <returns>True if the target quantity is reached</returns>
+    public bool AddQuantity(int amount)
+    {
+      this.SetCurrentQuantity(this.currentQuantity + amount);
+      return this.HasTargetQuantity() && this.currentQuantity == this.ValueQuantity;
+    }
+
+    /// <summary>
+    /// Progress of the task.
+    /// </summary>
+    /// <returns>Value from 0 to 1</returns>
+    public float GetProgress()
+    {
+      if (this.IsCompleted)
+      {
+        return 1f;
+      }
+      return this.HasTargetQuantity() ? (float)this.currentQuantity / this.ValueQuantity : 0f;
+    }
+
+    private bool HasTargetQuantity()
+    {
+      return this.TaskType == QuestTaskTypes.Counter && this.ValueQuantity > 0;
     }
   }
 
